A new session id is handed out in two places, the handshake and the write gate, and each carries its own copy of the budget: the key, the 30-per-minute count, the one-minute window and the error text. Changing one and forgetting the other would let the two drift, so one address could end up with two limits. Both paths should spend from one budget and refuse in one way. The refusal should also tell the client how long to wait, instead of leaving it to retry at once and be refused again.

Two places in this class hand out a session id. The handshake mapped on `Hello` issues one when the presented id is not known. The gate inside `UseGate` issues one whenever `Refuses` says a write names an unknown session, and sends it back with a 401. Both guard that issuance with the same rate limit, but each writes it out in full. The gate calls `server.Limits.Allow( "hello|" + server.AddressOf( httpContext ), 30, TimeSpan.FromMinutes( 1 ) )` and writes the 429 body from the literal "too many new sessions from this address: slow down". The handshake repeats the key, the 30, the one-minute window and the same literal.

They are the same budget only because the two copies happen to agree. If someone raises the count in the handshake, the gate keeps counting against the old one under the same key. The shared `hello|` prefix means both paths read and write one counter, so a change to just one of them gives a single counter checked against two different limits. This is the weakness I want to remove. The way to do it is to have the decision and the refusal live in one place that both paths call.

I am making the budget numbers named values next to `UnknownSessionError`: `SessionsPerWindow` at 30 and `SessionWindow` at one minute. The refusal text becomes a public constant, `TooManySessionsError`, alongside `UnknownSessionError`, because the class already treats that error text as a contract the client keeps. The string itself does not change, so any client that matches on it keeps working.

The shared step is a helper, `IssueWithin`. It takes the context, the `FlightManager`, the server (which may be null), the presented id and an out `fresh`. A new session costs budget and a known one does not. That is exactly the rule the handshake states in its comment. The gate never needs the exception, because it only reaches issuance for an unknown id, and it passes null as the presented id. To keep the gate charging for every issue no matter what `IsKnownSession` does with null, I write the cost as `presented is null || !flights.IsKnownSession( presented )`. For the handshake this is the same as before, as long as `IsKnownSession(null)` is false. That is almost certainly so: otherwise a client that never identified itself would have gone through the handshake unbudgeted. When the budget is spent, the helper returns null and sets `fresh` to false. Otherwise it returns `flights.IssueSession( presented, out fresh ).Id`. I return the id rather than the session object because both callers only ever use `.Id`.

The server argument is nullable on purpose. The gate looks the server up with `GetService<DormetorServer>()` and skips the budget when nothing is registered. The handshake gets the server injected as a required parameter. I keep both of those as they are. The gate still resolves optionally and passes what it finds. The handshake still injects and passes its instance. The helper applies no budget only when handed null, which is what the gate did before. So neither path gains or loses a dependency.

I also considered making the gate call the handshake endpoint's logic through a shared `IResult` producer for both outcomes. The gate's success answer is a 401 with `error` and `session`, while the handshake answers 200 with `session` and `fresh`. Those are different protocols that clients rely on, so only the issuing and the over-budget answer are shared. Each path keeps its own success shape.

The over-budget answer becomes one helper, `OverBudget`, which returns an `IResult`. The handshake already returns `Results.Json` from its lambda, so it can return this directly. The gate is a middleware writing to the response, so it executes the result against the context with `ExecuteAsync`. Before, the gate set the status and called `WriteAsJsonAsync` itself. Now the result sets the 429 status and writes the same `{ error }` body. The serializer and content type are the ordinary JSON ones in both cases.

This shared refusal is also where the second part of the task goes. Today a client refused with 429 learns nothing about when to try again. The gate's own comment says a client told its session is unknown will ask for one again. A client that retries immediately after a 429 only spends more requests against an exhausted counter. `OverBudget` therefore sets a `Retry-After` header to the window length in whole seconds. With `SessionWindow` at one minute, that header reads "60". I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top of the file. The window is a safe upper bound whether `Limits.Allow` counts a fixed or a sliding window, probably either: after a full window has passed, the counted issues have aged out. The header is set on the context's response before the JSON result runs, so it survives in both paths.

Here is an example through the gate. Take a POST to some write path under `/api/` with `X-Session: abc`, where `abc` is unknown, and this address has already been issued 30 sessions in the last minute. Today the answer is 429 with the body error "too many new sessions from this address: slow down" and no `Retry-After`. Afterwards it is 429 with the same body and `Retry-After: 60`. The same request with budget left still gets a 401 with `error` set to `UnknownSessionError` and `session` set to the newly issued id, as before.

Through the handshake, a POST to `/api/session/hello` that names an id this server issued earlier still costs nothing. The cost is false, `Allow` is never called, and the reply is `{ session, fresh }` with the presented id handed back through `IssueSession`. The anonymous object's member is now named `session` directly from the local, so the JSON property name does not change. Naming no id at all costs one from the budget on the handshake, as it does today; the gate never issues for such a request, since `Refuses` lets it through.

Some things stay exactly as they are. The limiter key remains `"hello|" + AddressOf`, so counters already accumulated under it carry over. `Refuses` and `Exempt` are not touched, so which requests reach issuance does not change. `SessionOf` still decides what the presented id is. The class summary needs a clause about the shared budget, and `Map` gains a summary saying it refuses the same way as the gate. The gate's comment about budgeting now also says the budget is the handshake's own.

A test should pin down three things. First, after 30 costly issues from one address, a 31st through either path gets 429, and the two paths draw from the same count: for example, 20 through the handshake and 10 through the gate exhaust it together. Second, a handshake that presents a known id succeeds even when the budget is spent. Third, every 429 carries `Retry-After` with the value "60" and the body `TooManySessionsError`. `Refuses` keeps its existing tests untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DORMETOR.Core.Flights;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -7,13 +8,25 @@
 namespace DORMETOR.App.Hosting;
 
 /// <summary>
-/// Session recognition for one browser: the handshake that issues session ids, and the gate that refuses a write
-/// naming a session this server does not know.
+/// Session recognition for one browser: the handshake that issues session ids, the gate that refuses a write
+/// naming a session this server does not know, and the one budget both of them spend when they hand out a new id.
 /// </summary>
 public static class SessionEndpoints
 {
     /// <summary>The body of a refused request, and the promise the rest of the client keeps.</summary>
     public const string UnknownSessionError = "unknown session: the server issued a new one, repeat the call with it";
+
+    /// <summary>
+    /// The body of a request that would have cost this address one new session too many, from the handshake and the
+    /// gate alike.
+    /// </summary>
+    public const string TooManySessionsError = "too many new sessions from this address: slow down";
+
+    /// <summary>How many new sessions one address is handed within <see cref="SessionWindow"/>.</summary>
+    const int SessionsPerWindow = 30;
+
+    /// <summary>The window the budget is counted over, and the longest a refused client is told to wait.</summary>
+    static readonly TimeSpan SessionWindow = TimeSpan.FromMinutes( 1 );
 
     #region Which paths sessions refuse to guard
 
@@ -43,6 +56,43 @@
         || path.StartsWith( "/api/update", StringComparison.OrdinalIgnoreCase );
     #endregion
 
+    #region Issuing one
+
+    /// <summary>
+    /// Hands a request a session, paying from its address's budget unless the id it presented is one this server
+    /// knows. <c>null</c> when the budget is spent: the caller answers with <see cref="OverBudget"/>.
+    /// </summary>
+    /// <remarks>
+    /// The handshake and the gate both come here, so they spend under one key, by one count and one window, and a
+    /// change to the budget cannot reach one of them and miss the other. A <paramref name="server"/> that is not
+    /// there sets no budget, which is what the gate has always done without one.
+    /// </remarks>
+    static string? IssueWithin( HttpContext ctx, FlightManager flights, DormetorServer? server, string? presented, out bool fresh )
+    {
+        // A client this server already issued one to loses nothing if it asks again: only a new session is paid for.
+        bool costs = presented is null || !flights.IsKnownSession( presented );
+
+        if ( costs && server is not null
+            && !server.Limits.Allow( "hello|" + server.AddressOf( ctx ), SessionsPerWindow, SessionWindow ) )
+        {
+            fresh = false;
+            return null;
+        }
+
+        return flights.IssueSession( presented, out fresh ).Id;
+    }
+
+    /// <summary>
+    /// The answer to a request the budget refused, the same from both places: the error, and how long to wait before
+    /// a new session can be had, so a client backs off instead of asking again at once.
+    /// </summary>
+    static IResult OverBudget( HttpContext ctx )
+    {
+        ctx.Response.Headers[ "Retry-After" ] = ( (int) SessionWindow.TotalSeconds ).ToString( CultureInfo.InvariantCulture );
+        return Results.Json( new { error = TooManySessionsError }, statusCode: StatusCodes.Status429TooManyRequests );
+    }
+    #endregion
+
     #region The gate
 
     /// <summary>Whether a request has to be refused. A free function so the rule has a test that does not run the server.</summary>
@@ -68,20 +118,20 @@
 
             if ( Refuses( flights, httpContext.Request.Method, path, SessionOf( httpContext ) ) )
             {
-                // A client told its session is unknown will ask for one again, so issuing one here is budgeted.
-                if ( httpContext.RequestServices.GetService<DormetorServer>() is { } server
-                    && !server.Limits.Allow( "hello|" + server.AddressOf( httpContext ), 30, TimeSpan.FromMinutes( 1 ) ) )
+                // A client told its session is unknown will ask for one again, so issuing one here is budgeted, from
+                // the handshake's own budget: this answer is the handshake the client would have made next.
+                // Answer with a fresh one rather than have the client call back to find out what is wrong.
+                var server = httpContext.RequestServices.GetService<DormetorServer>();
+                var fresh = IssueWithin( httpContext, flights, server, null, out _ );
+
+                if ( fresh is null )
                 {
-                    httpContext.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-                    await httpContext.Response.WriteAsJsonAsync(
-                        new { error = "too many new sessions from this address: slow down" } );
+                    await OverBudget( httpContext ).ExecuteAsync( httpContext );
                     return;
                 }
 
-                // Answer with a fresh one rather than have the client call back to find out what is wrong.
-                var fresh = flights.IssueSession( null, out _ );
                 httpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                await httpContext.Response.WriteAsJsonAsync( new { error = UnknownSessionError, session = fresh.Id } );
+                await httpContext.Response.WriteAsJsonAsync( new { error = UnknownSessionError, session = fresh } );
                 return;
             }
 
@@ -91,20 +141,22 @@
 
     #region The handshake
 
+    /// <summary>
+    /// Maps the handshake. It issues from the same budget as the gate and refuses the same way, with a 429 that says
+    /// when to come back.
+    /// </summary>
     public static void Map( WebApplication app )
     {
         app.MapPost( Hello, ( HttpContext ctx, FlightManager flights, DormetorServer server ) =>
         {
             // A client this server already issued one to loses nothing if it says hello again: only a new session
-            // is paid for.
-            var presented = SessionOf( ctx );
-            bool issues = !flights.IsKnownSession( presented );
+            // is paid for, and from the budget the gate spends too.
+            var session = IssueWithin( ctx, flights, server, SessionOf( ctx ), out var fresh );
 
-            if ( issues && !server.Limits.Allow( "hello|" + server.AddressOf( ctx ), 30, TimeSpan.FromMinutes( 1 ) ) )
-                return Results.Json( new { error = "too many new sessions from this address: slow down" }, statusCode: StatusCodes.Status429TooManyRequests );
+            if ( session is null )
+                return OverBudget( ctx );
 
-            var session = flights.IssueSession( presented, out var fresh );
-            return Results.Json( new { session = session.Id, fresh } );
+            return Results.Json( new { session, fresh } );
         } );
     }
     #endregion
